The trident's single "ready" charge is not reliably one charge. When a returning trident arrives, it grants the ready buff to whoever it reaches. That happens even if that body no longer carries the item, so a body without a Trident can be left holding a stray buff. If the item is lost and picked up again while a trident is out, the fresh pickup already re-arms the holder, and the late return can arm it a second time. There is also a quieter gap: an owner with no hurtbox for the return to fly to never gets the charge back. The holder should have exactly one trident available at a time, and only while it actually holds the item.

Today the whole charge lives in the ready buff. TridentBehavior.OnEnable adds one buff if none is present. OnSkillActivated removes one and fires when the primary slot is used. When the projectile is disabled, TridentReturn creates a TridentOrb aimed at the owner's main hurtbox, and TridentOrb.OnArrival calls AddBuff on whatever body sits behind that hurtbox. The arrival side has no idea whether that body still has a TridentBehavior, or whether this particular throw was already accounted for. Its own comment admits it adds a stack with no check for an existing buff.

That gap leads to two concrete failures. The first is an orphaned buff. A holder throws, then loses the item while the trident is out, for example by using it up at a crafting station. CharacterBody_OnInventoryChanged sees a count of zero, the behavior goes away, and its OnDisable loop strips every stack of the buff. A second or so later the orb lands and calls AddBuff on the same body. The body now has the ready buff at a count of 1 and no Trident at all.

The second failure is a duplicated charge. The item is lost and then picked up again before the orb lands. The new behavior's OnEnable finds no buff and adds one. Then the old orb arrives and adds another. The file's own comments treat the buff as something that can hold several stacks (the OnDisable loop, the orb comment), so this probably leaves a count of 2. With a count of 2 the holder can throw twice, each throw sends an orb back, and each orb adds one again. The extra charge survives for as long as the holder keeps the item.

The root cause is that the buff is both the visible state and the only record of whether a trident is out. A single integer cannot tell "this holder threw and is owed a charge" apart from "some orb reached this body". I want the thrower to own that record. The return path then asks the thrower to take the charge back instead of writing the buff directly.

My plan is to give TridentBehavior a private tridentInFlight flag. OnSkillActivated sets it at the same moment it removes the buff, right before Fire. That makes the intended invariant explicit: within one behavior, either the buff is held or the trident is in flight, never both and never neither. A new public ReturnTrident method does the inverse. If nothing is in flight it does nothing and returns false. Otherwise it clears the flag and adds the buff, guarded by HasBuff just as OnEnable is. A static FindActive helper looks up the TridentBehavior on a body and returns it only if it exists and is enabled. Both return paths need that exact lookup, and keeping it in one place keeps them from drifting apart.

OnArrival then keeps its chain of null checks on target, healthComponent and body, but it no longer touches the buff. It asks FindActive for the body's behavior and, if there is one, calls ReturnTrident. Here is how the two scenarios play out under the new lines. In the first, the body has no behavior after losing the item, FindActive returns null, and no buff appears. In the second, the re-acquired item produced a brand new behavior instance whose flag starts false. The late orb's ReturnTrident returns false and the count stays at 1.

One awkward interleaving remains. The holder re-acquires the item, throws again with the new behavior, and then the old orb from the previous instance lands first. In that case the old orb satisfies the new behavior's flag and re-arms a little early, and when the new trident's orb lands it finds the flag already clear and does nothing. The holder is never above one charge, which is the property that matters. Tagging each throw with an identity would close this completely. It would mean carrying data from FireProjectile through the spawned projectile into TridentReturn, and FireProjectile does not hand back the instance, so I am not taking that route for an early re-arm that is harmless.

The same ownership makes the missing-hurtbox case easy to fix. TridentReturn currently passes Util.FindBodyMainHurtBox(owner) straight into the orb's target. If that is null, the orb has nothing to land on, OnArrival's first check fails, and the charge is gone until the item leaves and re-enters the inventory. Now I resolve the hurtbox first. If there is one, the orb is sent exactly as before. If there is none, I look up the owner's behavior and call ReturnTrident directly, so the throw is settled rather than dropped. The dead-owner branch stays as it is, because a dead body has no use for the charge, and a body spawned again gets its buff from OnEnable.

I considered a simpler fix: have OnArrival check HasBuff before adding, the way OnEnable does. That stops the stacking, but it still hands a buff to a body that lost the item. It also does nothing for the missing-hurtbox case. A check in OnArrival against the inventory count would cover the orphan, but it would still let a re-acquired item be armed twice if the buff did not stack. It would also scatter the charge rules across three classes. Routing every return through the thrower keeps the rule in one class.

OnDisable should also clear tridentInFlight next to the other resets. When the item count drops to zero the component is probably destroyed outright, but if the same instance were ever disabled and enabled again, it must not come back believing a trident is still out while OnEnable hands it a fresh buff. That would break the invariant in the other direction. OnEnable itself needs no change: a fresh instance starts with the flag false and the buff added, which already matches.

Several comments become false and need rewording. These are the file header's sentence that the orb's arrival adds the buff back, the tridentReadyBuff summary saying one is added back when the orb arrives, the OnSkillActivated comment that waits for a TridentOrb to add it back, the TridentReturn and TridentOrb summaries, and the OnArrival comment about adding a stack with no check. Each should now say that the charge goes back through the thrower's behavior.

Nothing outward-facing changes. tridentReadyBuff stays a public static field with the same meaning, so the display controller that shows the model while the body has the buff still works. It actually becomes more accurate, since the buff no longer appears on bodies that lack the item. The orb is created, timed and sent to clients exactly as before, so anything asserting that a TridentOrb flies back is unaffected. The damage, crit roll and description text are untouched.

A test should pin down four cases. First, a normal throw and return leaves the holder at exactly one buff. Second, an orb arriving at a body without a TridentBehavior adds no buff. Third, with the item removed and re-added during flight, the buff count stays at one after the old orb lands. Fourth, a second ReturnTrident call after a successful one returns false and leaves the count unchanged. It would also be worth checking that an owner with no main hurtbox is re-armed right away when its projectile is disabled.

@@ -3,8 +3,10 @@
  * primary skill, but only while a ready buff is present. Trident builds the buff, effects,
  * projectile and display rules once in Init, then hooks inventory changes so each body gets a
  * TridentBehavior whose stack is its item count. TridentBehavior removes the ready buff and fires
- * the projectile. When the projectile is disabled, TridentReturn sends a TridentOrb from its last
- * position to the owner, and the orb's arrival adds the buff back. The static prefab and buff
+ * the projectile and remembers that its trident is out. When the projectile is disabled,
+ * TridentReturn sends a TridentOrb from its last position to the owner, and the orb's arrival asks
+ * the owner's TridentBehavior to hand the buff back; a behavior with no trident out ignores it, so
+ * the buff never stacks and never reaches a body that lost the item. The static prefab and buff
  * fields are the state these classes share, so Init has to finish before any of them run.
  */
 using BepInEx.Configuration;
@@ -70,7 +72,8 @@
         public static GameObject tridentReturnEffect;
         /// <summary>
         /// Throw charge: while the holder has it, a primary activation throws. One is removed per
-        /// throw and one is added back when the orb arrives.
+        /// throw and it is given back only through the thrower's TridentBehavior, so a holder has
+        /// at most one and a body without the item never receives it from a returning orb.
         /// </summary>
         public static BuffDef tridentReadyBuff;
         /// <summary>
@@ -564,6 +567,36 @@
         private const float damageCoefficientPerStack = 4f;
         private SkillLocator skillLocator;
         private InputBankTest inputBank;
+        /// <summary>
+        /// True from the moment this behavior throws until ReturnTrident hands the charge back.
+        /// Together with the ready buff it forms a single charge: while enabled, exactly one of
+        /// the two holds.
+        /// </summary>
+        private bool tridentInFlight;
+
+        /// <summary>
+        /// Returns the enabled TridentBehavior on the given body, or null when the body is gone or
+        /// no longer holds the item.
+        /// </summary>
+        public static TridentBehavior FindActive(CharacterBody characterBody)
+        {
+            if (!characterBody) return null;
+            TridentBehavior behavior = characterBody.GetComponent<TridentBehavior>();
+            return (behavior && behavior.enabled) ? behavior : null;
+        }
+
+        /// <summary>
+        /// Gives the ready buff back for a trident this behavior threw. Returns false and changes
+        /// nothing when no trident is out, such as a late orb from before the item was lost and
+        /// picked up again.
+        /// </summary>
+        public bool ReturnTrident()
+        {
+            if (!tridentInFlight || !body) return false;
+            tridentInFlight = false;
+            if (!body.HasBuff(Trident.tridentReadyBuff)) body.AddBuff(Trident.tridentReadyBuff);
+            return true;
+        }
         private void Awake()
         {
             // Starts disabled, so OnEnable, which needs body, runs only when the component is
@@ -599,6 +632,9 @@
             }
             inputBank = null;
             skillLocator = null;
+            // A re-enabled instance gets a fresh buff in OnEnable, so it must not also believe a
+            // trident is still out.
+            tridentInFlight = false;
         }
 
         private void OnSkillActivated(GenericSkill skill)
@@ -607,11 +643,13 @@
             // skills are ignored.
             if ((skillLocator ? skillLocator.primary : null) == skill)
             {
-                // Removing the buff before Fire makes it a single charge. Later primary
-                // activations do nothing until a TridentOrb arrives and adds it back.
+                // Removing the buff and marking the trident as out before Fire makes it a single
+                // charge. Later primary activations do nothing until ReturnTrident hands the
+                // charge back to this behavior.
                 if (body.GetBuffCount(Trident.tridentReadyBuff) > 0)
                 {
                     body.RemoveBuff(Trident.tridentReadyBuff);
+                    tridentInFlight = true;
                     Fire();
                 }
             }
@@ -642,7 +680,8 @@
 
     /// <summary>
     /// Projectile component that, on the server, sends the trident back to its owner as an orb when
-    /// the projectile is disabled.
+    /// the projectile is disabled, or hands the charge straight back when the owner has no hurtbox
+    /// for the orb to reach.
     /// </summary>
     public class TridentReturn : MonoBehaviour
     {
@@ -657,7 +696,8 @@
         private void OnDisable()
         {
             // Only the server sends the orb. If the owner has no CharacterBody, is gone or is
-            // dead, nothing is sent, and this throw never restores the ready buff.
+            // dead, nothing is sent and this throw never restores the ready buff; a body spawned
+            // again gets a fresh charge when its TridentBehavior is enabled.
             if (NetworkServer.active)
             {
                 if (projectileController && projectileController.owner)
@@ -667,10 +707,22 @@
                     {
                         if (owner.healthComponent && owner.healthComponent.alive)
                         {
-                            TridentOrb orb = new TridentOrb();
-                            orb.origin = transform.position;
-                            orb.target = Util.FindBodyMainHurtBox(owner);
-                            OrbManager.instance.AddOrb(orb);
+                            HurtBox ownerHurtBox = Util.FindBodyMainHurtBox(owner);
+                            if (ownerHurtBox)
+                            {
+                                // The orb hands the charge back when it reaches this hurtbox.
+                                TridentOrb orb = new TridentOrb();
+                                orb.origin = transform.position;
+                                orb.target = ownerHurtBox;
+                                OrbManager.instance.AddOrb(orb);
+                            }
+                            else
+                            {
+                                // With no hurtbox the orb would have nowhere to land, so the
+                                // charge is handed back at once instead of being lost.
+                                TridentBehavior behavior = TridentBehavior.FindActive(owner);
+                                if (behavior) behavior.ReturnTrident();
+                            }
                         }
                     }
                 }
@@ -680,7 +732,7 @@
 
     /// <summary>
     /// Orb that carries the trident from where the projectile ended to its owner's main hurtbox and
-    /// re-arms the owner on arrival.
+    /// on arrival asks the owner's TridentBehavior to take the charge back.
     /// </summary>
     public class TridentOrb : Orb
 	{
@@ -711,9 +763,10 @@
                 {
                     if(target.healthComponent.body)
                     {
-                        // Adds one stack per arriving orb, with no check for an existing buff as
-                        // OnEnable has.
-                        target.healthComponent.body.AddBuff(Trident.tridentReadyBuff);
+                        // The buff is only given back through the holder's behavior, so a body
+                        // that lost the item gets nothing and a holder is never armed twice.
+                        TridentBehavior behavior = TridentBehavior.FindActive(target.healthComponent.body);
+                        if (behavior) behavior.ReturnTrident();
                     }
                 }
             }
